Device lookups disagree about variant kinds. Converting a device number to a name treats F65, M6B and similar as their base kind, but the radius and resolution lookups do not. F65 gets a radius of 0.0 and the fallback resolution of 1024 instead of the M6 values, and anything sized from those numbers is quietly wrong.

Radius and resolution should give a variant the values of the base kind that the number-to-name conversion reports for it. Base kinds, unknown names, a null name and the results of both existing name conversions must stay as they are.

The class already knows which device kinds are variants of which. The int overload of ConvertDeviceTypeToName turns a number into the DT member's name and pushes it through a long chain of Replace calls, so F65 comes out as M6, S6LB as S6L and S5SB as S50. The full chain lives only inside that one method body, and neither lookup goes through it.

The two lookups work without it. GetDeviceRadius switches directly on the member it receives, and its summary says that seven members have a radius and every other DT returns 0.0. GetDeviceResolution upper-cases the name and switches on the result, with 1024 for anything it does not recognise. Neither one complains about a variant; each returns a fallback that looks like a legitimate number, which is the unpleasant part.

F65 shows it well. Today GetDeviceResolution("F65") upper-cases to "F65", finds no entry and returns 1024, while M6 is 896. With the name folded first, "F65" becomes "M6" and the answer is 896. Lower-case input works the same way, because folding happens after ToUpper: "f6" becomes "F6", then "S6", and gives 612 where it now gives 1024.

The radius side has the same shape. GetDeviceRadius(DT.F75) currently falls through to 0.0, although the class regards F75 as an M7 and M7 has a radius of 362.5. Folding the member before the switch makes F75 give 362.5. A radius of zero is worse than a wrong default, since geometry built on it probably collapses without any error being raised.

One option is to add the variants as extra case labels in both switches. I decide against it because the mapping would then exist in three places, and a new variant would have to be remembered in each. The cause here is precisely that one method has the mapping and its neighbours do not, so the mapping should become something they share.

Another option is to run the radius lookup through the existing DT overload of ConvertDeviceTypeToName. That helps only the seven F members; by its own summary, any other member is returned as given, so a lettered kind such as M6B would still get 0.0. Widening that overload would fix the lookup but change what its direct callers receive, and the task asks for both conversions to stay put. I leave its mapping alone and only make its summary say that lettered variants pass through unchanged.

So I move the chain into an ordered table, BaseNameRules, with a small loop in FoldToBaseName that applies every rule from top to bottom. Order matters and has to survive the move. F65 and F75 must come before F6 and F7, otherwise F65 turns into S65. In the S50 group the longer S5SB and S5SC must come before S5S, otherwise S5SB would end as "S50B". Each rule keeps its present relative position, and the two ordering comments move into the table beside the rules they explain.

It is tempting to replace substring rules with an exact dictionary from variant to base. That reads more cleanly, but it is not equivalent: the chain works in steps, so a name like F6LA first becomes S6LA and then S6L. Whether DT has such members is something an exact table would have to get right one by one. Keeping sequential replacement means the int overload cannot drift for any name, and that is worth more to me than a prettier lookup.

The chain ends by replacing S5S and S5A a second time. Those two steps do nothing: the same replacements have already run, and the rules between them only drop a trailing letter from S8, S9, S6L and D5 variants, which cannot create a fresh S5S or S5A. I leave the repetition out of the table. S5A still becomes S50 at its first rule, and S5SB still reaches S50, which the existing check on that member relies on.

For the radius I need a DT back rather than text, so FoldToBaseKind takes the member's name, folds it and parses the result. Parsing can fail if the folded name has no matching member, and S50 might be such a name; in that case I return the member that came in, so the switch treats it exactly as today. TryParse suits this better than Parse, because a missing base kind should not turn a lookup that never threw into one that does.

A DT value without a name produces its digits. No rule matches plain digits, since each one begins with a letter, and parsing the digits gives the same value back, so it still ends at 0.0. Names that are already base kinds pass through the rules untouched: X3, M6, S10 and S6L contain none of the patterns. An unknown name such as "Q1" also keeps its 1024. A null name still throws, because ToUpper is called on it before any folding starts.

The visible difference is limited to variants whose base has its own value. F100 folds to S10, and since S10 has the same 1024 as the fallback its resolution does not move, whereas F4, F5, F6, F7 and F65 all do. AddSplit takes its diameter straight from GetDeviceResolution, so if it is ever handed a raw variant name its split size changes. That is the intended correction, but it still has to be checked whether any caller makes up for the old fallback by hand.

There is a small cost: each lookup now walks the whole rule table, and the radius also formats and parses an enum name. For occasional sizing that is negligible. If a drawing loop asks for the radius for every point, the caller should probably hold the value in a local, and I prefer that to adding state to this class.

Tests should pin a variant and its base together: F65 and M6B at 896 for resolution, "S6LA" equal to "S6L", F65 at 339.0 and F75 at 362.5 for radius. The existing cases for "s7", "G15", "Q1", M7, F65 as a number and S5SB must keep passing as they stand. I also want one test that runs every DT member through the int overload against a recorded list of names, since that is what would catch a rule placed in the wrong order.

@@ -1,20 +1,54 @@
 /*
  * Holds device lookups: a radius per DT member, a resolution per device name, and two
  * ConvertDeviceTypeToName overloads that fold variant kinds into base kinds. The int overload
- * takes the DT member's name as text and rewrites it through an ordered chain of substring
- * replacements; the DT overload maps a fixed set of members directly.
+ * takes the DT member's name as text and rewrites it through an ordered table of substring
+ * replacements, and the radius and resolution lookups fold through the same table first; the
+ * DT overload maps a fixed set of members directly.
  */
 namespace Shared.Models
 {
 	public class DTTransformation
 	{
 		/// <summary>
-		/// Seven members have a radius; any other DT returns 0.0.
+		/// Substring replacements that turn a variant's name into its base kind's name. They are
+		/// applied from top to bottom, each to the outcome of the ones before it, so the order
+		/// matters.
+		/// </summary>
+		private static readonly string[,] BaseNameRules = new string[,]
+		{
+			{ "F100", "S10" },
+			{ "S100B", "S10" }, { "S100C", "S10" },
+			// Must stay ahead of the F6 and F7 rules, otherwise F65 would become S65 and F75
+			// would become S75.
+			{ "F65", "M6" }, { "F75", "M7" },
+			{ "M6B", "M6" }, { "M7B", "M7" },
+			{ "M6C", "M6" }, { "M7C", "M7" },
+			{ "F4", "S4" },
+			{ "S4B", "S4" }, { "S4C", "S4" },
+			{ "F6", "S6" },
+			{ "S6B", "S6" }, { "S6C", "S6" },
+			{ "F5", "S5" },
+			{ "S5B", "S5" }, { "S5C", "S5" },
+			{ "F7", "S7" },
+			{ "S7B", "S7" }, { "S7C", "S7" },
+			// "S5SB" passes the S5B rule untouched, since S5B is not a substring of it. The
+			// longer names must stay ahead of S5S, otherwise "S5SB" would become "S50B".
+			{ "S5SB", "S50" }, { "S5SC", "S50" },
+			{ "S5S", "S50" }, { "S5A", "S50" },
+			{ "S8A", "S8" }, { "S8B", "S8" }, { "S8C", "S8" },
+			{ "S9A", "S9" }, { "S9B", "S9" }, { "S9C", "S9" },
+			{ "S6LA", "S6L" }, { "S6LB", "S6L" }, { "S6LC", "S6L" },
+			{ "D5A", "D5" }
+		};
+
+		/// <summary>
+		/// Seven base kinds have a radius, and a variant that folds to one of them shares it, so
+		/// F65 gives M6's 339.0; any other DT returns 0.0.
 		/// </summary>
 		public static double GetDeviceRadius(DT d)
 		{
 			double result;
-			switch (d)
+			switch (DTTransformation.FoldToBaseKind(d))
 			{
 			case DT.X3:
 				result = 339.0;
@@ -43,13 +77,14 @@
 		}
 
 		/// <summary>
-		/// Keyed by upper-cased name and separate from DTResolution's table: S6 gives 612 here but
+		/// Keyed by the base name that the upper-cased name folds to, so F65 and M6B both give
+		/// M6's 896. Separate from DTResolution's table: S6 gives 612 here but
 		/// 1024 from DTResolution.GetDeviceResolution(DT.S6). Unknown names give 1024, and a null
 		/// name throws.
 		/// </summary>
 		public static int GetDeviceResolution(string DeviceType)
 		{
-			string text = DeviceType.ToUpper();
+			string text = DTTransformation.FoldToBaseName(DeviceType.ToUpper());
 			int result;
 			switch (text)
 			{
@@ -95,6 +130,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Expects an upper-case name. A name that no rule matches is returned as given.
+		/// </summary>
+		private static string FoldToBaseName(string name)
+		{
+			for (int i = 0; i < BaseNameRules.GetLength(0); i++)
+			{
+				name = name.Replace(BaseNameRules[i, 0], BaseNameRules[i, 1]);
+			}
+			return name;
+		}
+
 		public static string ConvertEnumToString<T>(int itemValue)
 		{
 			return System.Enum.Parse(typeof(T), itemValue.ToString()).ToString();
@@ -104,22 +151,12 @@
 		{
 			// A number with no DT name yields its digits, which none of the replacements touch.
 			string text = DTTransformation.ConvertEnumToString<DT>(itemValue);
-			text = text.Replace("F100", "S10").Replace("S100B", "S10").Replace("S100C", "S10");
-			// Must run before the F6 and F7 replacements, otherwise F65 would become S65 and F75
-			// would become S75.
-			text = text.Replace("F65", "M6").Replace("F75", "M7").Replace("M6B", "M6").Replace("M7B", "M7").Replace("M6C", "M6").Replace("M7C", "M7");
-			text = text.Replace("F4", "S4").Replace("S4B", "S4").Replace("S4C", "S4").Replace("F6", "S6").Replace("S6B", "S6").Replace("S6C", "S6");
-			text = text.Replace("F5", "S5").Replace("S5B", "S5").Replace("S5C", "S5").Replace("F7", "S7").Replace("S7B", "S7").Replace("S7C", "S7");
-			// Trace: "S5SB" passes the S5B replacement untouched, since S5B is not a substring of
-			// it, and becomes "S50" here; "S5A" also ends as "S50".
-			text = text.Replace("S5SB", "S50").Replace("S5SC", "S50").Replace("S5S", "S50").Replace("S5A", "S50");
-			text = text.Replace("S8A", "S8").Replace("S8B", "S8").Replace("S8C", "S8").Replace("S9A", "S9").Replace("S9B", "S9").Replace("S9C", "S9").Replace("S6LA", "S6L").Replace("S6LB", "S6L").Replace("S6LC", "S6L").Replace("D5A", "D5");
-			text = text.Replace("S5S", "S50").Replace("S5A", "S50");
-			return text;
-		}
-
-		/// <summary>
-		/// Only the seven F members are remapped; any other member is returned as given.
+			return DTTransformation.FoldToBaseName(text);
+		}
+
+		/// <summary>
+		/// Only the seven F members are remapped; any other member is returned as given, including
+		/// the lettered variants that the int overload and the lookups fold.
 		/// </summary>
 		public static DT ConvertDeviceTypeToName(DT d)
 		{
@@ -151,5 +188,19 @@
 			result = d;
 			return result;
 		}
+
+		/// <summary>
+		/// Folds through the same rules as the int overload of ConvertDeviceTypeToName.
+		/// </summary>
+		private static DT FoldToBaseKind(DT d)
+		{
+			DT result;
+			if (!System.Enum.TryParse<DT>(DTTransformation.FoldToBaseName(d.ToString()), out result))
+			{
+				// The base name has no DT member of its own, so the variant stands for itself.
+				result = d;
+			}
+			return result;
+		}
 	}
 }
